An ad whose image folder has gone missing is stuck: its page answers 404 even though the ad exists, and its owner cannot delete it because deletion fails before the row is removed. Such ads should still be viewable without pictures and deletable.

`showAd` decides whether an ad exists by looking at the disk. If `~/Images/AdImages/{Id}/` is absent, it returns `HttpNotFound()` without asking the repository. `Delete` removes that folder before the row, and `System.IO.Directory.Delete` throws when the folder is absent. For ad 42, with its row present but its folder removed, the page therefore gives 404, and `Delete(42)` throws `DirectoryNotFoundException` with the row left in place. The owner has no way out of that state. The reverse case is also wrong. For a missing ad 99 that has a leftover folder, `showAd` passes the null from `findAd` into `View`.

The row is the real record of an ad, and the folder is only an attachment to it. So `showAd` should look the ad up first and answer not found only when `findAd` returns null. That matches how `Delete` and `Update1` already treat a missing ad through `?.`. When the folder is missing, the image count should simply be 0. In `Delete`, I keep the order of folder first, then row, but guard the folder removal with `Directory.Exists`. That way an absent folder no longer blocks removing the row. I could wrap the deletion in a try/catch instead, but that would also swallow real I/O failures such as a locked file. Checking for the folder's presence handles exactly the case in question.

With the new lines, ad 42 with no folder renders its page with `imgscount` 0, and `Delete(42)` removes the row and redirects to the owner's list. Missing ad 99 gets 404 whether or not a stray folder exists, instead of a view fed null. An ad that has both its row and its folder behaves as before: the count is still every file in the folder. The view probably loops up to `imgscount`, so a count of 0 should simply show no pictures. That still has to be checked against the view. The comments in both methods that describe the old missing-folder behaviour need rewording.

Tests should cover four cases: `showAd` for an existing ad without a folder gives a view with count 0, and for a non-existent id gives 404. `Delete` by the owner of an ad without a folder calls `deleteAd` and redirects. `Delete` of an ad that has its folder still removes the folder.

@@ -68,10 +68,11 @@
             // equals the session id, so the check fails without throwing.
             if (Session["Id"] != null && adrepostry.findAd(id)?.UserId == (int)Session["Id"])
             {
-                // The image folder is removed before the row. If the folder is absent,
-                // Directory.Delete throws and the ad row stays.
+                // The image folder is removed before the row. An ad whose folder is already
+                // missing still has its row deleted.
                 string path = System.IO.Path.Combine(Server.MapPath("~/Images/AdImages/" + id));
-                System.IO.Directory.Delete(path, true);
+                if (System.IO.Directory.Exists(path))
+                    System.IO.Directory.Delete(path, true);
 
                 adrepostry.deleteAd(id);
                 return RedirectToAction("../User/ViewMyAds");
@@ -106,14 +107,16 @@
 
         public object showAd(int Id)
         {
+            var ad = adrepostry.findAd(Id);
+            // Only a missing ad is answered as not found. An ad without an image folder is
+            // shown with no pictures.
+            if (ad == null)
+                return HttpNotFound();
             var dir = Server.MapPath("~/Images/AdImages/" + Id + "/");
-            // An ad without an image folder is answered as not found, even if its row exists.
-            if (!System.IO.Directory.Exists(dir))
-                return HttpNotFound();
             // Every file in the folder counts as an image, whatever its name.
-            var ln = System.IO.Directory.GetFiles(dir).Length;
+            var ln = System.IO.Directory.Exists(dir) ? System.IO.Directory.GetFiles(dir).Length : 0;
             ViewBag.imgscount = ln;
-            return View(adrepostry.findAd(Id));
+            return View(ad);
         }
 
         [HttpPost]
